Thumbnails whose folder or file name contains a question mark or a hash sign get a URL that points to a different resource than the requested image. The URL should treat those characters as part of the name, so that callers can find the generated image. URLs for other names should stay as they are.

GetThumbnailUrlAsync passes the folder and file name unchanged to the Uri constructor as a relative reference. In a relative reference, "?" starts the query and "#" starts the fragment, so a name that contains either character is split. With a root path of "/c/abc/", folder "t" and name "s#1.jpg", the path of the present result is "/c/abc/t/s" and "#1.jpg" is its fragment. An HTTP client does not send the fragment, so a check for the image would ask for the wrong resource and probably never find it.

I want both characters percent-encoded before the path is resolved against the root. The same input then gives the path "/c/abc/t/s%231.jpg". With a blank folder and the name "s?1.jpg", the present path is "/c/abc/s" with the query "?1.jpg", and the new path is "/c/abc/s%3F1.jpg". A plain "s.jpg" in folder "t" still gives "/c/abc/t/s.jpg".

Uri.EscapeDataString on the whole relative path looks like the obvious tool, but it would also encode the slash between folder and file name, and any slash inside a nested folder. Even if I applied it to each segment, it would turn an already encoded "%20" into "%2520", which changes URLs that callers may get correctly today. The Uri class already takes care of characters such as spaces, so only the two delimiters need explicit treatment. The one visible difference is for a caller who appends a query or fragment to the file name on purpose, because that text now becomes part of the path.

Both the blank-folder case and the folder case need the encoding, so I build the relative path first and encode it in one place. A null file name with a blank folder reaches the Uri constructor as null today, and the helper passes null through so that this does not change. Tests should pin down "?" and "#" in the file name and in the folder, a nested folder whose slashes survive, and a name containing "%20" that is not encoded twice.

@@ -108,11 +108,8 @@
 		{
 			var rootUrl = await GetRootBlobContainerUrlAsync(fileId).ConfigureAwait(false);
 			// When folder is blank, the image is placed directly under the file's root folder.
-			if (!string.IsNullOrWhiteSpace(folder))
-			{
-				return new Uri(new Uri(rootUrl), $"{folder}/{fileName}");
-			}
-			return new Uri(new Uri(rootUrl), fileName);
+			var relativePath = string.IsNullOrWhiteSpace(folder) ? fileName : $"{folder}/{fileName}";
+			return new Uri(new Uri(rootUrl), EscapeUrlDelimiters(relativePath));
 		}
 
 		private async Task<string> GetRootBlobContainerUrlAsync(string fileId)
@@ -124,5 +121,16 @@
 			// then resolves to "/c/abc/t/s.jpg".
 			return rootUrl.AbsoluteUri.Remove(rootUrl.AbsoluteUri.Length - rootUrl.Segments.Last().Length);
 		}
+
+		private static string EscapeUrlDelimiters(string relativePath)
+		{
+			// Uri reads "?" as the start of the query and "#" as the start of the fragment, which
+			// would cut the name short. For example, "t/s#1.jpg" becomes "t/s%231.jpg".
+			// Slashes and existing percent-encoding are left alone, so nested folders and names
+			// that are already encoded resolve as before.
+			return relativePath?
+				.Replace("?", "%3F")
+				.Replace("#", "%23");
+		}
 	}
 }
